A load failure report can be submitted while its file scan is still running or after the scan has been cancelled, and the text we receive gives no sign of it. A short file listing then looks the same whether the folder really holds little or the scan was stopped early, so missing files cannot be trusted as evidence. Each submitted report should end by saying whether the scan completed, was cancelled, was still running or never started, how many listings arrived, and how long it ran. The report text shown to the user before sending should stay as it is.

The report text lives in one builder. Every time the scan has a listing, fileScan_PartialResultAvailable appends it there, and fileScan_Completed appends the probe result at the end. SubmitReportParams gets its ReportText from errorTextBuilder.ToString() at the moment of the call. Nothing in that line asks whether the scan is done, so whatever has arrived by then is what goes out, with no remark about it.

That matters because sending early is an ordinary path. The form checks Finished, calls CancelAsync and calls SubmitReport, probably in that order when the user does not want to wait. CancelAsync only calls fileScan.Abort() when the scan is unfinished, and keeps no memory of having done so. Whoever reads the report afterwards sees a list of files that stops somewhere and has to guess whether the rest is missing on disk or was never looked at.

Take a scan that has delivered three listings and has run for 12.7 seconds when the user cancels and sends. Today the text ends with the third listing, or with the probe result if the aborted scan has already raised its completion. With the new lines the same text is followed by an empty line and then "File scan: Cancelled", "Listings received: 3" and "Scan time: 12 s". The seconds are cut to a whole number, since a fraction tells the reader nothing useful here.

For a scan that runs to its end with five listings in 4.2 seconds and SendWhenComplete set, the text today ends with the probe result. It will then end with "File scan: Completed", "Listings received: 5" and "Scan time: 4 s". Now a short listing under "Completed" can be believed, and one under "Cancelled" is known to be partial. That difference is the whole point of the change.

I could lean on the existing Finished property instead of keeping a state of my own, but it gives only yes or no. It cannot tell a cancelled scan from one that is still running, and I would have to check what it returns after an abort. The public TaskStatus does not help either, because a submission moves it to Submitting before the report text is put together. A small private ScanState with NotStarted, Running, Cancelled and Completed says exactly what the reader needs, and leaves the public Status enum alone for the form that handles it.

The order of events needs care. Abort may raise the scan's completion itself, or the completion may come a little later. So CancelAsync records the cancellation before it calls Abort, and EndScan accepts an outcome only while the state is Running. A completion that follows a cancel therefore cannot turn "Cancelled" into "Completed". In fileScan_Completed the outcome is recorded before the SendWhenComplete check, because that branch submits at once and would otherwise describe a finished scan as "Running".

The other simple way would be to append the closing lines to errorTextBuilder when submitting. I decide against it for two reasons. A submission that fails and is tried again would carry the lines twice, the first set possibly out of date. FailureReport also reads from that builder, and the form puts it in its error box, so the user's view would change as a side effect. DescribeScan builds its text anew for each submission and is joined on only where ReportText is set, which leaves the builder untouched. The price is that the text sent ends with a few lines the box does not show, and they hold nothing beyond the scan's outcome, a count and a duration.

A few smaller cases follow from this. If a report is submitted without BeginAsync ever being called, the state is NotStarted, the count is zero and the time is "0 s", which is true. If CancelAsync is called before the scan starts, EndScan ignores it and the state stays NotStarted. A listing that still arrives after a cancel is appended as before and also counted, so the number always matches the listings in the text. If BeginAsync were called twice, the count and the timer would add up across both runs, as the builder's content does.

The scan's events probably arrive from a background worker, and I add no locking. The listing count is raised in the same handler that already writes to the shared builder, but the state and the timer are also changed in BeginAsync and CancelAsync, which do not write to it, so a cancel that coincides with a completion can race over which outcome is recorded. The receiving side probably treats the report as free text; it is still worth checking that nothing there relies on the probe result being the last line.

A test should pin down the text handed over for submission in each of the four states, and above all the cancelled scan whose completion comes afterwards, which must still read "Cancelled". It should also submit twice and find the closing lines once in each text, and confirm that FailureReport never contains them.

@@ -3,13 +3,14 @@
  * constructor writes the failure message, product, user, machine, runtime, licence and
  * command-line details, the model text and the load task's log into one StringBuilder. BeginAsync
  * then starts a BackgroundFileScan of the load path, and its listings and final probe result are
- * appended to the same builder. SubmitReport passes the text, the sender address and the
- * LandaTorConfig settings to a SubmitReportTask. Status goes from Idle to Scanning, then either to
- * Finished or through Submitting to Finished or Failed, and StatusChanged fires only when the
- * value actually changes.
+ * appended to the same builder. SubmitReport passes the text, closed by a summary of how far the
+ * scan got, the sender address and the LandaTorConfig settings to a SubmitReportTask. Status goes
+ * from Idle to Scanning, then either to Finished or through Submitting to Finished or Failed, and
+ * StatusChanged fires only when the value actually changes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -50,6 +51,21 @@
         /// of the call.
         /// </summary>
         StringBuilder errorTextBuilder;
+
+        enum ScanState
+        {
+            NotStarted,
+            Running,
+            Cancelled,
+            Completed
+        }
+
+        /// <summary>
+        /// How far the file scan got; the name of the value is written into submitted reports.
+        /// </summary>
+        ScanState scanState = ScanState.NotStarted;
+        int listingCount;
+        readonly Stopwatch scanTimer = new Stopwatch();
 
         public LoadFailureReportTask(LoadTask loadTask, string message, string modelString)
         {
@@ -136,6 +152,8 @@
             // Scanning is raised before the scan starts, so listeners see it before any partial
             // result.
             TaskStatus = Status.Scanning;
+            scanState = ScanState.Running;
+            scanTimer.Start();
             fileScan.Start();
         }
 
@@ -146,7 +164,11 @@
         public void CancelAsync()
         {
             if (!Finished)
+            {
+                // Recorded before the abort, which may itself raise the scan's completion.
+                EndScan(ScanState.Cancelled);
                 fileScan.Abort();
+            }
         }
 
         public string SenderEmail { get; set; }
@@ -166,7 +188,7 @@
             SubmitReportTask submitReportTask = new SubmitReportTask(new SubmitReportParams
             {
                 UserEmailAddress = emailAddress,
-                ReportText = errorTextBuilder.ToString(),
+                ReportText = errorTextBuilder.ToString() + DescribeScan(),
                 SubmissionURL = Config.LandaTorConfig.Current.LoadFailureURL,
                 SendViaEmail = Welteria.LandaTor.Config.LandaTorConfig.Current.LoadFailureUseEmail,
                 RecipientAddress = Welteria.LandaTor.Config.LandaTorConfig.Current.LoadFailureRecipientAddress,
@@ -203,11 +225,39 @@
         /// </summary>
         public bool Finished { get { return fileScan.Finished; } }
 
+        /// <summary>
+        /// Only a running scan can end, so a completion that follows a cancel leaves the state at
+        /// Cancelled.
+        /// </summary>
+        private void EndScan(ScanState outcome)
+        {
+            if (scanState != ScanState.Running)
+                return;
+
+            scanState = outcome;
+            scanTimer.Stop();
+        }
+
+        /// <summary>
+        /// Built anew for each submission and never written to errorTextBuilder, so FailureReport
+        /// does not contain it.
+        /// </summary>
+        private string DescribeScan()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine();
+            summary.AppendLine("File scan: " + scanState);
+            summary.AppendLine("Listings received: " + listingCount);
+            summary.AppendLine("Scan time: " + (int)scanTimer.Elapsed.TotalSeconds + " s");
+            return summary.ToString();
+        }
+
         void fileScan_PartialResultAvailable(object sender, EventArgs e)
         {
             // Each listing is appended before listeners are told, so a handler that reads
             // FailureReport already sees it.
             errorTextBuilder.AppendLine(fileScan.ListingResult);
+            listingCount++;
             OnPartialResultAvailable();
         }
 
@@ -222,6 +272,8 @@
         void fileScan_Completed(object sender, EventArgs e)
         {
             errorTextBuilder.AppendLine(fileScan.ProbeResult);
+            // Recorded before the report may be sent below, so that it does not read as Running.
+            EndScan(ScanState.Completed);
 
             // A report sent from here leaves the status at Submitting; the submit task's
             // completion sets Finished or Failed.
